The silent-update loop runs on a fixed schedule: the first check waits three minutes after the service starts, and later checks run every six hours. Both values are baked into the class. Only the manifest location can be changed through configuration. Administrators who want checks more or less often, or who want the first check sooner or later after boot, must rebuild the service to do it.

The service should read both timings from configuration, as `UpdateFirstDelayMinutes` and `UpdateCheckIntervalHours`. When the settings are absent it should keep today's defaults. A malformed or extreme value should never stall updates for good or turn the loop into a flood of manifest requests.

Today the schedule comes from two static readonly fields, `FirstDelay` at three minutes and `Interval` at six hours. `ExecuteAsync` passes them straight to `Task.Delay`. The constructor already takes an `IConfiguration` and reads one key from it, `UpdateManifestUrl`, falling back to the built-in manifest address. That is the obvious place to read two more keys in the same way, so the schedule becomes a per-instance choice instead of a compile-time one.

I store the effective values in two new readonly fields, `_firstDelay` and `_interval`. The constructor computes them once, and `ExecuteAsync` uses them where it now uses the statics. The constants stay as the fallback, renamed to `DefaultFirstDelay` and `DefaultInterval` so the new fields don't shadow them by name. They are private, so nothing outside the class depends on the old names.

For the setting format I choose plain numbers in a fixed unit per key: minutes for the first delay and hours for the interval. The key names say the unit, which keeps a config file readable. `TimeSpan` strings such as "06:00:00" are the other obvious option, but they are easy to get wrong, and "6" would mean six days under `TimeSpan.Parse`. Fractions are allowed, so "0.5" hours is thirty minutes. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That way a service running under a comma-decimal locale reads "0.5" the same as everywhere else, and the literal "0,5" is rejected rather than silently misread. This needs `System.Globalization`, which the file does not import yet.

The clamping bounds matter more than the parsing. The interval floor is fifteen minutes, so a value like "0.01" cannot make every installation fetch the manifest every thirty-six seconds. The interval ceiling is seven days, and the first-delay ceiling is twenty-four hours. These keep a slip like "600" hours from quietly postponing updates for most of a month. The first delay may go down to zero, which means the first check runs as soon as the loop starts. That is a deliberate choice someone can make. A negative first delay clamps to zero instead of reaching `Task.Delay`, which would throw for anything other than the infinite sentinel.

One helper, `ReadDuration`, does all of this: read the key, treat blank or absent as "use the default" without comment, parse, reject non-finite results, clamp, and convert. It takes the unit as a `TimeSpan`, either one minute or one hour. It then multiplies the parsed double by `unit.Ticks` and clamps in double space before building a `TimeSpan`. The order matters. `TimeSpan.FromHours(1e300)` would throw `OverflowException` in the constructor and take the hosted service down with it. Clamping first keeps the cast to long within range. The bounds themselves, at most 6.048e12 ticks for a week, are exact in a double, so the comparison that detects clamping is reliable.

`double.TryParse` accepts "NaN" and "Infinity" in current .NET, so `double.IsFinite` guards the result. Without that check, NaN would pass through `Math.Clamp` and then cast to an arbitrary long. Unreadable values fall back to the default, and clamped values are used at the nearest bound. Both cases log a warning that names the key, the raw text and the value actually used. An administrator who mistyped something can then find out why the schedule differs from what they wrote. Absent keys log nothing, because that is the normal case.

`ReadDuration` is an instance method because it logs through `_log`. The constructor assigns `_log` first, before the two new reads, so the logger is ready when the helper runs. It reads from the same `config` the constructor already receives, so registration does not change. `AddHostedService<UpdateChecker>()` keeps resolving the same three dependencies.

Some examples. With no settings, which is every deployment today, `_firstDelay` is three minutes and `_interval` six hours, exactly the current behaviour. With `UpdateCheckIntervalHours` set to "0.5", the interval is 0.5 × 36,000,000,000 ticks, which is thirty minutes. That is within bounds, so it is used as is. With "0.1" the raw result is six minutes. That is below the fifteen-minute floor, so the loop waits fifteen minutes and a warning names the key and the value used. With `UpdateFirstDelayMinutes` set to "abc" or "0,5", parsing fails, the first delay stays at three minutes, and a warning says so. With "-5" the first delay becomes zero.

A few comments become wrong and need fixing. The class summary says "every few hours" and names no setting at all, so it gains the two setting names and their defaults. The comment in `ExecuteAsync` claims the first check is "delayed a few minutes after start, not run at boot". A configured zero makes that false, so it now states the default and that it can be changed. The rest of the loop stays as it is: the first delay's cancellation still returns, and failures still log at debug and retry after the interval.

I considered adding an "updates disabled" switch in the same pass. It is a separate concern, though, with its own policy questions, and a very long interval is not a substitute for it, so I leave it out. I also considered random jitter on the interval so a fleet does not fetch in lockstep. That changes timing for every default deployment, which this task does not ask for. The manifest fetch, the download, the hash and signature checks, and the installer launch are not touched. The schedule only decides when `CheckOnceAsync` runs, not what it does.

The existing test builds the checker with a configuration that holds only `UpdateManifestUrl` and calls `CheckOnceAsync` through reflection. Both new reads return null there, so the defaults apply, no warnings are logged, and the method under test is unchanged. New tests should reach `_firstDelay` and `_interval` through reflection, the same way the existing test reaches the private method. They should pin down four things: missing keys give three minutes and six hours; "0.5" hours gives thirty minutes; "0.1" clamps to fifteen minutes and "1e300" to seven days without throwing; and "abc", "NaN" and a comma decimal all fall back to the defaults.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -10,12 +11,14 @@
 namespace ObbeTra.Service;
 
 /// <summary>
-/// Silent-update loop. Every few hours it fetches the public release
+/// Silent-update loop. Every few hours (six by default, or the setting
+/// UpdateCheckIntervalHours) it fetches the public release
 /// manifest — latest.json in the obdanor-backend-downloads GCS bucket — and if
 /// a newer version is published it downloads the Inno installer to a temp
 /// file, checks the file SHA-256 against the manifest, verifies the file
 /// signature, and launches it silently
 /// (/VERYSILENT /SUPPRESSMSGBOXES /NORESTART).
+/// The first check waits UpdateFirstDelayMinutes (three by default) after start.
 /// Verification fails closed; network/parse failure → retry next cycle.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -24,12 +27,22 @@
     private const string ManifestUrl =
         "https://storage.googleapis.com/obdanor-backend-downloads/windows/latest.json";
     private const string ExpectedSigner = "OBDANOR SMART";
-    private static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(3);
-    private static readonly TimeSpan Interval = TimeSpan.FromHours(6);
+    // Defaults, used when the settings are absent or unreadable.
+    private static readonly TimeSpan DefaultFirstDelay = TimeSpan.FromMinutes(3);
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(6);
+    // Bounds for configured values. The floor on the interval keeps a mistyped setting from
+    // turning the loop into a stream of manifest requests; the ceilings keep an update from
+    // being postponed for too long.
+    private static readonly TimeSpan MinFirstDelay = TimeSpan.Zero;
+    private static readonly TimeSpan MaxFirstDelay = TimeSpan.FromHours(24);
+    private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromDays(7);
 
     private readonly ILogger<UpdateChecker> _log;
     private readonly IHttpClientFactory _httpFactory;
     private readonly string _manifestUrl;
+    private readonly TimeSpan _firstDelay;
+    private readonly TimeSpan _interval;
 
     public UpdateChecker(ILogger<UpdateChecker> log, IHttpClientFactory httpFactory, IConfiguration config)
     {
@@ -37,18 +50,25 @@
         _httpFactory = httpFactory;
         // The setting UpdateManifestUrl points the check elsewhere (e.g. a local stand-in).
         _manifestUrl = config["UpdateManifestUrl"] ?? ManifestUrl;
+        // UpdateFirstDelayMinutes and UpdateCheckIntervalHours tune the schedule. Both accept
+        // fractional numbers in invariant culture ("0.5", not "0,5") and are clamped to bounds.
+        _firstDelay = ReadDuration(config, "UpdateFirstDelayMinutes", TimeSpan.FromMinutes(1),
+            DefaultFirstDelay, MinFirstDelay, MaxFirstDelay);
+        _interval = ReadDuration(config, "UpdateCheckIntervalHours", TimeSpan.FromHours(1),
+            DefaultInterval, MinInterval, MaxInterval);
     }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
-        // The first check is delayed a few minutes after start, not run at boot.
-        try { await Task.Delay(FirstDelay, ct); } catch (OperationCanceledException) { return; }
+        // The first check is delayed after start (three minutes unless configured; a configured
+        // zero runs it right away).
+        try { await Task.Delay(_firstDelay, ct); } catch (OperationCanceledException) { return; }
         while (!ct.IsCancellationRequested)
         {
             try { await CheckOnceAsync(ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex) { _log.LogDebug(ex, "update check failed (will retry)"); }
-            try { await Task.Delay(Interval, ct); } catch (OperationCanceledException) { break; }
+            try { await Task.Delay(_interval, ct); } catch (OperationCanceledException) { break; }
         }
     }
 
@@ -149,4 +169,29 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a numeric duration setting counted in steps of <paramref name="unit"/>. An absent
+    /// or blank value gives the fallback silently; a value that is not a finite number gives the
+    /// fallback with a warning; a value outside [min, max] is clamped with a warning.
+    /// </summary>
+    private TimeSpan ReadDuration(IConfiguration config, string key, TimeSpan unit,
+        TimeSpan fallback, TimeSpan min, TimeSpan max)
+    {
+        var raw = config[key];
+        if (string.IsNullOrWhiteSpace(raw)) return fallback;
+        if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
+        {
+            _log.LogWarning("Setting {Key} = '{Value}' is not a number; using {Default}.", key, raw, fallback);
+            return fallback;
+        }
+        // Clamped in ticks as a double first, so a huge value cannot overflow TimeSpan.
+        var ticks = value * unit.Ticks;
+        var clamped = Math.Clamp(ticks, (double)min.Ticks, (double)max.Ticks);
+        var result = TimeSpan.FromTicks((long)clamped);
+        if (clamped != ticks)
+            _log.LogWarning("Setting {Key} = '{Value}' is out of range; using {Used}.", key, raw, result);
+        return result;
+    }
 }
